The feature model round-trip test relies mostly on the written XML being equal before and after reading. If a value is never written, it is missing from both texts and the comparison still passes, and only a few values are checked on the read model. The test that assigns formula text never checks a condition's attribute references, and never writes the result out. Please make these tests notice lost values, lost references and formula text that does not survive XML, so that such a loss fails here rather than in a user's file. All existing checks should stay.

The first test writes the root to a string, parses that string into a new root and requires that writing the copy gives the same string. The comment above it says this shows that writer and reader agree on every element built above. That is true as far as it goes, but agreement is weaker than completeness. If the writer skips a value, the first text lacks it, the copy never receives it, and the second text lacks it too, so the two strings are equal.

The attribute value that is set to 3 just before the write shows this well. Suppose the writer forgets that number. Under the present lines the XML comparison passes, and the later checks on the selection look at its feature reference and at the definition reference of the attribute value, not at the number. The test stays green with the 3 gone. With a direct comparison of the read attribute value against 3, the same fault fails at once, on a line that names the value.

The cause is that the checks after the read are selective. They cover the two interval types, the relation's formula, the feature and definition references of the selection, and the formula and system constant of the map's assertion. The default value and limits of the attribute definition, the decomposition, the feature model, the intended binding times and the selection state have no check of their own among them. For those the test depends entirely on the string comparison, which cannot see an omission.

I consider comparing the XML with a stored expected document. That would catch omissions, but it would also tie this test to element order and formatting, and a failure would be a long text difference instead of a named property. The file already looks up read elements by type and asserts on their properties, so extending that style is the smaller step and gives clearer failures. The string comparison stays, because it covers the overall shape of the document, which single assertions do not.

For references I keep using Assert.Same, as the existing lines do. A reference that resolves to some other object with the same name would be wrong, and identity is the property that matters. The child feature therefore has to be looked up on the read side as well, by its short name, so that the decomposition, the relation and the map's assertion can all be compared with that one object. For the feature model's own list I only require that both features are contained in it. That says nothing about their order, which I don't want to fix in a test that is about loss.

There are limits I accept. The decomposition is expected to have 1 as both minimum and maximum, so a reader that swapped the two would not be caught there. The attribute definition does better, with 0 against 10, and so do the binding times of the selection, which are LinkTime and CodeGenerationTime. I prefer to leave the built model as it is, since the aim is to check what it already contains.

The second test has a gap of its own. It puts a feature reference on the condition, and a feature and a system constant on the assertion, then assigns Formula to both and expects the lists to be empty. The condition type also has an AttributeRef list, which the test neither fills nor checks. An implementation that cleared FeatureRef and forgot AttributeRef would pass today. Checking for emptiness alone would prove nothing, because the list was never filled, so the feature first needs an attribute definition that the condition refers to.

That test also stops at the in-memory object. The text "A && B" is an interesting input for XML, because each ampersand has to be escaped in the file and restored on reading. Under the present lines the test reads Formula straight back from the object it assigned, so nothing about the file format is exercised. With a round trip added, the read condition must again report "A && B", and a double-escaped or truncated text would fail.

The round trip is useful for the dropped references too. If assigning Formula emptied the lists but left some trace in the mixed content, the written XML could still carry a reference, and it would come back on reading. So after the read I want the formula text and all the reference lists checked again, for the condition and for the assertion. "C || D" has no characters that need escaping, which makes it a plain counterpart to the first formula.

Now both tests need the same sequence: write, parse into a fresh root, compare the texts, fetch the "/FM" package. I move it into one private method that takes the root and returns the read package. The text comparison goes with it, so neither test can do a round trip and forget that check. A missing package would probably be created empty by GetOrCreateArPackage instead of failing, but the following Single calls would then throw, so that case doesn't pass silently.

The comments have to follow. The one above the write should say what equal XML proves and what it does not, because that is the reason for the longer list of assertions, and without it somebody might remove them as duplicates. The header says that the first test checks references after the read and that the second shows the replacement of text and lists. Both sentences need widening to mention the values and the second round trip.

The production code is not touched, and every assertion that exists now keeps its meaning. The new ones use the same Value and Single access that the surrounding lines use, on properties the tests probably already set while building the model. What remains to be confirmed by running the tests is that all of these values really are written today; if one of them turns out not to be, that is the kind of fault these checks exist to show, and the writer should be corrected instead of the expectation.

@@ -3,8 +3,9 @@
  * text. The first test builds features with an attribute definition, a decomposition and a
  * relation with a restriction, then adds a feature model, a feature map and a selection set. It
  * writes the whole root, reads it into a new root and requires identical XML, then checks that
- * references resolve to the read elements. The second test shows that assigning Formula replaces
- * both the mixed text and the reference lists of a condition.
+ * the values have arrived and that references resolve to the read elements. The second test shows
+ * that assigning Formula replaces both the mixed text and the reference lists of a condition, and
+ * that the new text survives a round trip without bringing a reference back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -90,14 +91,10 @@
             value.DefinitionRef.Set(speed);
             value.Value.Set(3);
 
-            // The whole root is written and read into a fresh root; equal XML from the copy shows
-            // that writer and reader agree on every element built above.
-            string xml = Write(root, "AUTOSAR");
-            Autosar copy = ModelFactory.NewRoot();
-            copy.ReadFromXml(XElement.Parse(xml));
-
-            Assert.Equal(xml, Write(copy, "AUTOSAR"));
-            IARPackage read = copy.GetOrCreateArPackage("/FM");
+            // ReadBack requires equal XML, which shows that writer and reader agree. A value that
+            // the writer leaves out would be missing from both texts, though, so the values set
+            // above are also checked on the read elements.
+            IARPackage read = ReadBack(root);
             IFMFeature readTop = read.Elements.OfType<IFMFeature>().Single(f => f.ShortName.Value == "Top");
             IFMAttributeDef readSpeed = readTop.AttributeDefs.Single();
             Assert.Equal(IntervalTypeEnum.OPEN, readSpeed.MaxIntervalType.Value);
@@ -105,6 +102,24 @@
             // The attribute's path runs through its feature, /FM/Top/Speed, because the attribute
             // definition was added to Top's AttributeDefs, not to the package.
             Assert.Equal("1 + /FM/Top/Speed > /FM/Child", readTop.Relations.Single().Restriction.Value.Formula);
+            Assert.Equal("1", readTop.Restrictions.Single().Restriction.Value.Formula);
+            Assert.Equal(2.5, readSpeed.DefaultValue.Value);
+            Assert.Equal(10, readSpeed.Max.Value);
+            Assert.Equal(0, readSpeed.Min.Value);
+            Assert.Equal(BindingTimeEnum.PreCompileTime, readTop.MaximumIntendedBindingTime.Value);
+            Assert.Equal(BindingTimeEnum.SystemDesignTime, readTop.MinimumIntendedBindingTime.Value);
+            // Decomposition, relation and feature model must all refer to the one read Child.
+            IFMFeature readChild = read.Elements.OfType<IFMFeature>().Single(f => f.ShortName.Value == "Child");
+            IFMFeatureDecomposition readDecomposition = readTop.Decompositions.Single();
+            Assert.Equal("MANDATORY", readDecomposition.Category.Value);
+            Assert.Equal(1u, readDecomposition.Min.Value);
+            Assert.Equal(1u, readDecomposition.Max.Value);
+            Assert.Same(readChild, readDecomposition.FeatureRefs.Single());
+            Assert.Same(readChild, readTop.Relations.Single().FeatureRefs.Single());
+            IFMFeatureModel readModel = read.Elements.OfType<IFMFeatureModel>().Single();
+            Assert.Same(readTop, readModel.RootRef.Value);
+            Assert.Contains(readTop, readModel.FeatureRefs);
+            Assert.Contains(readChild, readModel.FeatureRefs);
             IFMFeatureSelection readSelection = read.Elements.OfType<IFMFeatureSelectionSet>().Single().Selections.Single();
             // Same, not Equal: the selection's references must resolve to the objects of the read
             // model.
@@ -113,6 +128,17 @@
             IFMConditionByFeaturesAndSwSystemconsts readAssertion = read.Elements.OfType<IFMFeatureMap>().Single().Mappings.Single().Assertions.Single().FmSyscond.Value;
             Assert.Equal("!/FM/Sysc || /FM/Child", readAssertion.Formula);
             Assert.Same(read.Elements.OfType<ISwSystemconst>().Single(), readAssertion.SyscRef.Single());
+            Assert.Same(readChild, readAssertion.FeatureRef.Single());
+            IFMFeatureMapElement readMapping = read.Elements.OfType<IFMFeatureMap>().Single().Mappings.Single();
+            Assert.Same(readTop, readMapping.Conditions.Single().FmCond.Value.FeatureRef.Single());
+            Assert.Same(read.Elements.OfType<ISwSystemconstantValueSet>().Single(), readMapping.SwSystemconstantValueSetRefs.Single());
+            // The rest of the selection: its model, its state, both binding times and the number
+            // given to Speed.
+            Assert.Same(readModel, read.Elements.OfType<IFMFeatureSelectionSet>().Single().FeatureModelRefs.Single());
+            Assert.Equal(FMFeatureSelectionStateEnum.SELECTED, readSelection.State.Value);
+            Assert.Equal(BindingTimeEnum.LinkTime, readSelection.MinimumSelectedBindingTime.Value);
+            Assert.Equal(BindingTimeEnum.CodeGenerationTime, readSelection.MaximumSelectedBindingTime.Value);
+            Assert.Equal(3, readSelection.AttributeValues.Single().Value.Value);
         }
 
         [Fact]
@@ -124,7 +150,10 @@
             IFMFeatureMapElement mapping = Add<FMFeatureMap, IFMFeatureMap>(package, o => new FMFeatureMap(o), "Map").Mappings.AddNew();
             IFMConditionByFeaturesAndAttributes condition = mapping.Conditions.AddNew().FmCond.SetNew();
             IFMConditionByFeaturesAndSwSystemconsts assertion = mapping.Assertions.AddNew().FmSyscond.SetNew();
+            IFMAttributeDef attribute = feature.AttributeDefs.AddNew();
+            attribute.ShortName.Set("Attr");
             condition.FeatureRef.Add(feature);
+            condition.AttributeRef.Add(attribute);
             assertion.FeatureRef.Add(feature);
             assertion.SyscRef.Add(Add<SwSystemconst, ISwSystemconst>(package, o => new SwSystemconst(o), "S"));
 
@@ -135,11 +164,36 @@
 
             Assert.Equal("A && B", condition.Formula);
             Assert.Empty(condition.FeatureRef);
+            Assert.Empty(condition.AttributeRef);
             Assert.Equal("C || D", assertion.Formula);
             Assert.Empty(assertion.FeatureRef);
             Assert.Empty(assertion.SyscRef);
             // With its references gone, the assertion reports an undefined binding time.
             Assert.Equal(BindingTimeEnum.Undefined, assertion.GetBindingTime());
+
+            // The text must also survive the file: "&&" has to be escaped in XML, and none of the
+            // dropped references may come back on the read side.
+            IFMFeatureMapElement readMapping = ReadBack(root).Elements.OfType<IFMFeatureMap>().Single().Mappings.Single();
+            IFMConditionByFeaturesAndAttributes readCondition = readMapping.Conditions.Single().FmCond.Value;
+            IFMConditionByFeaturesAndSwSystemconsts readAssertion = readMapping.Assertions.Single().FmSyscond.Value;
+            Assert.Equal("A && B", readCondition.Formula);
+            Assert.Empty(readCondition.FeatureRef);
+            Assert.Empty(readCondition.AttributeRef);
+            Assert.Equal("C || D", readAssertion.Formula);
+            Assert.Empty(readAssertion.FeatureRef);
+            Assert.Empty(readAssertion.SyscRef);
+        }
+
+        // Writes the whole root, reads it into a fresh root and requires that the copy writes the
+        // same XML. Returns the /FM package of the copy.
+        private static IARPackage ReadBack(Autosar root)
+        {
+            string xml = Write(root, "AUTOSAR");
+            Autosar copy = ModelFactory.NewRoot();
+            copy.ReadFromXml(XElement.Parse(xml));
+
+            Assert.Equal(xml, Write(copy, "AUTOSAR"));
+            return copy.GetOrCreateArPackage("/FM");
         }
     }
 }
